The command-tree class wraps every command, option and argument field in a public getter and a matching private setter, and then routes every internal read and write through those accessors. The twenty one-line setters have no caller outside the builders and do nothing but assign a field. The builders read the same fields back through getters a line later. The status and preview builders also construct a command by hand where the shared helper would do. Please reduce this to plain field use inside the class, keeping the public surface and the parsed command line exactly as they are.

The class holds nine commands, one argument and ten options in private fields that start as null! and are filled while the constructor runs. Each field has a public getter and a private setter, and both are one-line expression bodies. The getters matter: Program attaches actions through GetRunCommand, GetSetCommand, GetVerifyCommand, GetListCommand, GetPreviewCommand and GetStatusDetailCommand. It reads parsed values through GetNameOption, GetTablesArgument, GetProfileOption, GetConfirmOption, GetPageSizeOption, GetConnectionNameOption and the rest, and it parses through GetRootCommand. The setters are a different matter. They are private, so nothing outside the class can call them, and inside the class they are called only from the constructor and the builders, always with a freshly built object.

The result is a lot of indirection for no gain. Each builder writes through a setter and then, a few lines later, reads the same value back through a getter to hand it to the Command helper. CreateRunCommand makes seven setter calls and then passes seven getter calls to Command. The constructor calls SetRunCommand(CreateRunCommand()) and the like, then adds GetRunCommand() and the others to GetRootCommand().Subcommands. A reader has to confirm for each pair that the getter returns exactly what the setter stored, which it always does. The twenty setters with their blank separators make up roughly forty lines between the getters a caller actually uses.

There is a second, smaller duplication. CreateStatusCommand and CreateSyncCommand each build their leaf command with the constructor and then assign Description on a separate line. That is exactly what the static Command helper already does with its name and description parameters: it creates new Command(name) { Description = description } and skips the null option, argument and subcommand collections. The connection builder already uses the helper for list. Building the two leaves the same way makes the three group builders read alike.

My plan is to delete every private setter, assign the fields directly in the constructor and the builders, and read the fields directly wherever the class itself consumes them. Every public getter keeps its name and signature. Every getter still returns the same field, and every field is assigned the same object it receives today, so each line in Program compiles and behaves as before.

I considered keeping the setters and only inlining the getter reads. That would leave the forty lines of setters in place, and those setters are the main source of clutter. I also considered making the fields readonly so the null! initialisers could go. That does not work as long as the builders are separate methods called from the constructor, because C# allows readonly assignment only in the constructor itself. Getting there would mean returning tuples from every builder, which is a bigger restructuring than this task asks for. So the fields stay mutable with their null! initialisers, and the comment about those initialisers stays true: they hold only until the Create calls in the constructor store the real objects.

Ordering is the one thing to get exactly right. Today CreateConnectionCommand stores list, then set, then verify, and passes them to the group in the order set, list, verify. The constructor adds run, connection, sync and status to the root in that order, and the comment there says this is the order help lists them. I keep both sequences unchanged, only swapping accessor calls for field names. CreateRunCommand passes options in the order name, profile, yes, verbose, batch, log, and its one argument is tables. The helper adds arguments before options, and that stays as it is, so the usage line and help layout for run do not change.

The builders that store a child and then use it as a group's only child rely on the child being stored first. CreateStatusCommand stores the detail command and passes it as the only subcommand. CreateSyncCommand does the same with preview. With direct fields, statusDetailCommand and previewCommand are assigned from the helper and then placed in the array passed as subcommands. Since options and arguments are null for these groups, I pass subcommands by name instead of writing null, null, which also drops the positional nulls that made those calls hard to read. The comments above them still describe the order correctly.

The encoded description strings passed through StringResolver.ca stay byte for byte as they are, with the same numeric arguments in the same positions: the leaf name, then the leaf description, then the group name and group description. Only the way the leaf is constructed changes. The helper's new Command(name) { Description = description } produces the same object as the two-statement form it replaces.

The set and verify builders each create their own --name option. Set stores it in connectionNameOption and verify stores it in connectionOption, while run's copy lives in nameOption. The comment in CreateSetCommand says the handlers read these through GetConnectionNameOption and GetConnectionOption rather than GetNameOption. That remains true because the getters are untouched. Only the assignments inside the builders change form, so the three options remain three distinct instances, each attached to one command.

Two comments become false and need mending. The summary above GetRunCommand says setters are private so only the builders change the tree. Once the setters are gone, it should say that there are no setters and that the builders assign the fields directly. The constructor comment says the getters read fields the Create calls set. After the change the constructor fills the root from the fields themselves, so I reword that sentence while keeping its point that the Create calls must come first. The file header still holds: it says each builder creates and stores what it attaches.

Here is a concrete input. For "run Orders Customers -b 500 -y", the tables argument today is stored by SetTablesArgument with OneOrMore arity, and the parse yields ["Orders", "Customers"]. The batch option yields 500, --yes yields true so Program passes false to SetRunSchemaSync, profile falls back to "dbo", and log falls back to a FileInfo for "mirrasql.log". After the change the same option objects hang off the same run command, and Program reaches them through the same getters, so every value is identical. For "run" with no tables, OneOrMore still makes it a parse error, so no handler runs.

A second input is "connection set -n prod -s A -d B". Today set is built with its three options in the order --name, --source, --dest, and the parse gives "prod", "A" and "B" through GetConnectionNameOption, GetSourceOption and GetTargetOption. After the change the same three options are attached in the same order, assigned straight to connectionNameOption, sourceOption and targetOption, and the getters return them as before.

A test for this change should build the tree and check that the root's subcommands are named run, connection, sync and status in that order, and that connection's children are set, list and verify in that order. It should check that every public getter returns a non-null object and that the same object appears in the tree where expected, for example that GetPreviewCommand is the only child of GetSyncCommand and that GetStatusDetailCommand is the only child of GetStatusCommand. It should also parse the two inputs above and compare the values read through the getters.

Nothing outside the class can observe the change. The getters are the entire public surface apart from the constructor, and the objects they return are built the same way, with the same names, aliases, descriptions, defaults, arity and attachment order.

@@ -42,183 +42,139 @@
 
     public SyncCli()
     {
-        // Each Create call must run before its command is added to the root, since the getters
-        // read fields those calls set.
+        // Each Create call must run before its command is added to the root, since the root is
+        // filled from the fields those calls set.
         rootCommand = new RootCommand(StringResolver.ca(-557728833));
-        SetRunCommand(CreateRunCommand());
-        SetSyncCommand(CreateSyncCommand());
-        SetConnectionCommand(CreateConnectionCommand());
-        SetStatusCommand(CreateStatusCommand());
+        runCommand = CreateRunCommand();
+        syncCommand = CreateSyncCommand();
+        connectionCommand = CreateConnectionCommand();
+        statusCommand = CreateStatusCommand();
         // Commands are added in this order, which is the order help lists them.
-        GetRootCommand().Subcommands.Add(GetRunCommand());
-        GetRootCommand().Subcommands.Add(GetConnectionCommand());
-        GetRootCommand().Subcommands.Add(GetSyncCommand());
-        GetRootCommand().Subcommands.Add(GetStatusCommand());
+        rootCommand.Subcommands.Add(runCommand);
+        rootCommand.Subcommands.Add(connectionCommand);
+        rootCommand.Subcommands.Add(syncCommand);
+        rootCommand.Subcommands.Add(statusCommand);
     }
 
     public RootCommand GetRootCommand() => rootCommand;
 
     /// <summary>
-    /// Getters are public so Program can attach actions and read values; setters are private, so
-    /// only the builders below change the tree.
+    /// Getters are public so Program can attach actions and read values; there are no setters, so
+    /// only the builders below, which assign the fields directly, change the tree.
     /// </summary>
     public Command GetRunCommand() => runCommand;
 
-    private void SetRunCommand(Command command) => runCommand = command;
-
     public Command GetSyncCommand() => syncCommand;
 
-    private void SetSyncCommand(Command command) => syncCommand = command;
-
     public Command GetPreviewCommand() => previewCommand;
 
-    private void SetPreviewCommand(Command command) => previewCommand = command;
-
     public Command GetConnectionCommand() => connectionCommand;
 
-    private void SetConnectionCommand(Command command) => connectionCommand = command;
-
     public Command GetSetCommand() => setCommand;
 
-    private void SetSetCommand(Command command) => setCommand = command;
-
     public Command GetListCommand() => listCommand;
 
-    private void SetListCommand(Command command) => listCommand = command;
-
     public Command GetVerifyCommand() => verifyCommand;
 
-    private void SetVerifyCommand(Command command) => verifyCommand = command;
-
     public Command GetStatusCommand() => statusCommand;
 
-    private void SetStatusCommand(Command command) => statusCommand = command;
-
     public Command GetStatusDetailCommand() => statusDetailCommand;
 
-    private void SetStatusDetailCommand(Command command) => statusDetailCommand = command;
-
     public Argument<string[]> GetTablesArgument() => tablesArgument;
 
-    private void SetTablesArgument(Argument<string[]> argument) => tablesArgument = argument;
-
     public Option<string> GetProfileOption() => profileOption;
-
-    private void SetProfileOption(Option<string> option) => profileOption = option;
 
     /// <summary>
     /// Program passes the negation of this flag to SetRunSchemaSync.
     /// </summary>
     public Option<bool> GetConfirmOption() => confirmOption;
 
-    private void SetConfirmOption(Option<bool> option) => confirmOption = option;
-
     public Option<bool> GetVerboseOption() => verboseOption;
 
-    private void SetVerboseOption(Option<bool> option) => verboseOption = option;
-
     public Option<int> GetPageSizeOption() => pageSizeOption;
 
-    private void SetPageSizeOption(Option<int> option) => pageSizeOption = option;
-
     public Option<FileInfo> GetLogFileOption() => logFileOption;
 
-    private void SetLogFileOption(Option<FileInfo> option) => logFileOption = option;
-
     public Option<string> GetNameOption() => nameOption;
 
-    private void SetNameOption(Option<string> option) => nameOption = option;
-
     public Option<string> GetConnectionNameOption() => connectionNameOption;
 
-    private void SetConnectionNameOption(Option<string> option) => connectionNameOption = option;
-
     public Option<string> GetSourceOption() => sourceOption;
 
-    private void SetSourceOption(Option<string> option) => sourceOption = option;
-
     public Option<string> GetTargetOption() => targetOption;
 
-    private void SetTargetOption(Option<string> option) => targetOption = option;
-
     public Option<string> GetConnectionOption() => connectionOption;
-
-    private void SetConnectionOption(Option<string> option) => connectionOption = option;
 
     Command CreateStatusCommand()
     {
         // The detail command is stored before its parent is built so the parent can take it as its
         // only child.
-        Command detailCommand = new(StringResolver.ca(-557728780));
-        detailCommand.Description = StringResolver.ca(-557728799);
-        SetStatusDetailCommand(detailCommand);
+        statusDetailCommand = Command(StringResolver.ca(-557728780), StringResolver.ca(-557728799));
 
         return Command(StringResolver.ca(-557729020), StringResolver.ca(-557728974),
-            null, null, new[] { GetStatusDetailCommand() });
+            subcommands: new[] { statusDetailCommand });
     }
 
     Command CreateSyncCommand()
     {
         // Stored first so the group below can take it as its only child and Program can bind its
         // action later.
-        Command innerCommand = new(StringResolver.ca(-557729662));
-        innerCommand.Description = StringResolver.ca(-557729651);
-        SetPreviewCommand(innerCommand);
+        previewCommand = Command(StringResolver.ca(-557729662), StringResolver.ca(-557729651));
 
         return Command(StringResolver.ca(-557729620), StringResolver.ca(-557729574),
-            null, null, new[] { GetPreviewCommand() });
+            subcommands: new[] { previewCommand });
     }
 
     Command CreateConnectionCommand()
     {
         // Children are created and stored first, then gathered under one parent; list has no
         // options or arguments because its handler only reads the config folder.
-        SetListCommand(Command("list", "List saved named connections and their source/dest connections", null, null, null));
-        SetSetCommand(CreateSetCommand());
-        SetVerifyCommand(CreateVerifyCommand());
+        listCommand = Command("list", "List saved named connections and their source/dest connections");
+        setCommand = CreateSetCommand();
+        verifyCommand = CreateVerifyCommand();
 
         return Command(StringResolver.ca(-557729764), StringResolver.ca(-557729783),
-            null, null, new[] { GetSetCommand(), GetListCommand(), GetVerifyCommand() });
+            subcommands: new[] { setCommand, listCommand, verifyCommand });
     }
 
     Command CreateRunCommand()
     {
         // OneOrMore arity makes a run without table names a parse error, so no handler runs and
         // Main skips the banner.
-        SetTablesArgument(new Argument<string[]>("tables") { Arity = ArgumentArity.OneOrMore, Description = "The tables to synchronise" });
-        SetNameOption(Option<string>("--name", "-n", "The saved connection to use"));
+        tablesArgument = new Argument<string[]>("tables") { Arity = ArgumentArity.OneOrMore, Description = "The tables to synchronise" };
+        nameOption = Option<string>("--name", "-n", "The saved connection to use");
         // Defaults apply when a flag is absent: profile dbo, batch 100000 rows, log mirrasql.log
         // resolved against the current directory.
-        SetProfileOption(Option<string>("--profile", "-p", "The SQL schema to write into", () => "dbo"));
+        profileOption = Option<string>("--profile", "-p", "The SQL schema to write into", () => "dbo");
         // Boolean options are true when the flag is present and false otherwise.
-        SetConfirmOption(Option<bool>("--yes", "-y", "Answer yes: skip the schema step"));
-        SetVerboseOption(Option<bool>("--verbose", "-v", "Read only the rows changed since the last run"));
-        SetPageSizeOption(Option<int>("--batch", "-b", "The page size", () => 100000));
-        SetLogFileOption(Option<FileInfo>("--log", "-l", "The log file", () => new FileInfo("mirrasql.log")));
+        confirmOption = Option<bool>("--yes", "-y", "Answer yes: skip the schema step");
+        verboseOption = Option<bool>("--verbose", "-v", "Read only the rows changed since the last run");
+        pageSizeOption = Option<int>("--batch", "-b", "The page size", () => 100000);
+        logFileOption = Option<FileInfo>("--log", "-l", "The log file", () => new FileInfo("mirrasql.log"));
 
         return Command("run", "Synchronise tables from a saved connection",
-            new Option[] { GetNameOption(), GetProfileOption(), GetConfirmOption(), GetVerboseOption(), GetPageSizeOption(), GetLogFileOption() },
-            new Argument[] { GetTablesArgument() });
+            new Option[] { nameOption, profileOption, confirmOption, verboseOption, pageSizeOption, logFileOption },
+            new Argument[] { tablesArgument });
     }
 
     Command CreateSetCommand()
     {
         // Set and verify each get their own --name instance, and their handlers read through
         // GetConnectionNameOption and GetConnectionOption, not GetNameOption.
-        SetConnectionNameOption(Option<string>("--name", "-n", "The connection's name"));
-        SetSourceOption(Option<string>("--source", "-s", "The source connection string"));
-        SetTargetOption(Option<string>("--dest", "-d", "The destination connection string"));
+        connectionNameOption = Option<string>("--name", "-n", "The connection's name");
+        sourceOption = Option<string>("--source", "-s", "The source connection string");
+        targetOption = Option<string>("--dest", "-d", "The destination connection string");
 
         return Command("set", "Save a named connection's source and destination",
-            new Option[] { GetConnectionNameOption(), GetSourceOption(), GetTargetOption() });
+            new Option[] { connectionNameOption, sourceOption, targetOption });
     }
 
     Command CreateVerifyCommand()
     {
-        SetConnectionOption(Option<string>("--name", "-n", "The connection's name"));
+        connectionOption = Option<string>("--name", "-n", "The connection's name");
 
         return Command("verify", "Show a named connection's source and destination",
-            new Option[] { GetConnectionOption() });
+            new Option[] { connectionOption });
     }
 
     // ================================================================
